Let players repeat their last `:golpear` without retyping the name. Today a bare `:golpear` only answers with the usage text, although the attacker's session already remembers the last `:golpear` that was recorded. In a fight, that means typing the same name for every hit.

A `:golpear` with no name should act on that remembered target exactly as if its name had been typed. If there is no remembered target, the player should get a whisper saying so and how to name one. The command's description should mention the shortcut. `:golpear` with a name must work as before.

At the top of Execute the command accepts exactly two entries in Params, the command word and a name. Anything else fails the `Params.Length != 2` test and gets the whisper "Uso del comando - :golpear %usuario%". A bare `:golpear` has one entry, so it lands there every time, even straight after a hit on somebody. A fight is a run of hits on the same target, so the player retypes one name over and over.

The information needed to do better is already kept. Just before a hit goes to the handler, for bots and for players alike, the command stores `":golpear " + Params[1]` in the attacker's Combate field. The comment in the bot branch adds that most not-found paths store it too. So Combate holds the last recorded attack as text, and the name is whatever follows the fixed beginning. What is missing is the step that reads it back when no name is given.

I considered keeping the last target in a field of this class. That is wrong here: the program registers a single `new GolpearComando()` under "golpear", so one object most likely serves every player, and a field would mix their targets. Combate hangs off the session's roleplay object, so it is already per player. Reusing it also avoids a second memory that could disagree with the first. It is assigned a string here and I expect it to be readable as one, which the build confirms.

The name has to come out of that text with some care. Combate may never have been set, and other combat commands probably write their own text into it. I therefore accept the text only when it begins with ":golpear ", compared ordinally, and take the rest as the name. If the last recorded action was of another kind, a bare `:golpear` should not guess a target from it; it reports that there is none. An empty remainder counts as no target as well, because a stray trailing space after the command could plausibly leave just the beginning in the field.

For the hand-over I rebuild Params as the command word plus the recovered name, before the existing length test. From that point the call looks the same as a typed one, so every later use of `Params[1]` works untouched. The alternative is a separate local for the target, which would mean changing each place that reads `Params[1]` for no difference in behaviour. Assigning a new array to the parameter also leaves the caller's own array alone.

This placement matters for fairness too. The file's opening comment lists the checks on the attacker's state, the room description and both sides' jobs, and a repeated hit must pass all of them afresh. Because the shortcut only fills in the name and then falls into the ordinary path, it cannot skip any of them. If the remembered player has since gone away, the answer is whatever a typed name would give.

Take Combate holding ":golpear Guardia1" and the player sending `:golpear`. At present Params has length 1, `1 != 2` is true, and the usage text comes back. With the new code the text starts with the expected beginning, the name is "Guardia1", and Params becomes the command word plus "Guardia1". The length test then passes and the command runs as `:golpear Guardia1`. If that attack is recorded, Combate ends up with the same text as before, so the next bare `:golpear` works again.

Now take a player whose Combate is null. Today the bare command gives the usage text; afterwards it gives "No tienes un objetivo anterior. Usa :golpear %usuario%." I prefer a separate message here because the usage text alone would not explain why the shortcut did nothing. Input with too many words, such as `:golpear uno dos`, has length 3, skips the new branch and still gets the usage text unchanged.

The beginning of the stored text now has a reader, so its form becomes something to preserve. I give the reading side a named constant and say in the bot branch comment that the recorded text must keep that form. The assignments themselves stay as they are, so anything else that reads Combate sees the same strings. The opening comment and the Description also need a sentence on the nameless form, since players most likely learn about commands from the latter. Parameters stays "%objetivo%", as the name is still the normal way to call it.

Tests should pin down five cases: a bare command after a recorded hit reaches the same target, a bare command with Combate null gets the new whisper, text with a different beginning is not used, ":golpear " with nothing after it counts as no target, and three entries still give the usage text. A named call should be covered next to them, to show that it ignores what Combate held before and acts on the typed name.

@@ -1,6 +1,7 @@
 /*
  * Handles :golpear, which attacks a named online player or, when no online player has that name, a
- * bot in the current room. A chain of checks can end the command early. They cover the attacker's
+ * bot in the current room. Without a name, it takes the target of the last :golpear recorded in the
+ * attacker's Combate field. A chain of checks can end the command early. They cover the attacker's
  * state (arrest, freeze, handcuffs, death, reloading, energy), the room description, both sides'
  * jobs, immunity, staff duty and event membership. When they pass, the command text is stored in
  * the attacker's Combate field. The work then goes to the handler that AdmCombate.TipoCombate
@@ -28,10 +29,29 @@
 
         public string Parameters => "%objetivo%";
 
-        public string Description => "Golpear a un usuario a golpes o con un arma.";
+        public string Description => "Golpear a un usuario a golpes o con un arma. Sin nombre, repite el último objetivo.";
+
+        // How the text that this command stores in Combate begins; the target's name follows it.
+        private const string PrefijoCombate = ":golpear ";
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
+            // Without a name, the command goes to the last recorded target. Params is rebuilt as if
+            // that name had been typed, so the rest of the method reads Params[1] in both cases and
+            // a repeated hit passes through the same checks as a named one.
+            if (Params.Length == 1)
+            {
+                string Anterior = ObjetivoAnterior(Session.GetRoleplay().Combate);
+
+                if (Anterior == null)
+                {
+                    Session.SendWhisper("No tienes un objetivo anterior. Usa :golpear %usuario%.");
+                    return;
+                }
+
+                Params = new string[] { Params[0], Anterior };
+            }
+
             if (Params.Length != 2)
             {
                 Session.SendWhisper("Uso del comando - :golpear %usuario%");
@@ -98,7 +118,8 @@
                     }
 
                     // Combate records the last :golpear text, including on most of the not-found
-                    // paths below.
+                    // paths below. ObjetivoAnterior reads the name back for a :golpear without one,
+                    // so the text must keep the form ":golpear " plus the name.
                     Session.GetRoleplay().Combate = ":golpear " + Params[1];
 
                     AdmCombate.TipoCombate("golpe").ExecuteBot(Session, Room, Bot);
@@ -181,5 +202,25 @@
 
             AdmCombate.TipoCombate("golpe").Execute(Session, Client, Room);
         }
+
+        // Returns the name stored in a Combate text, or null when the text holds no :golpear target.
+        private static string ObjetivoAnterior(string Texto)
+        {
+            // The text may be unset, or may come from something other than :golpear.
+            if (Texto == null || !Texto.StartsWith(PrefijoCombate, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string Nombre = Texto.Substring(PrefijoCombate.Length);
+
+            // A text that stops after the prefix names nobody.
+            if (Nombre.Length == 0)
+            {
+                return null;
+            }
+
+            return Nombre;
+        }
     }
 }
